A raw direction is handed out as a finished result even when the horizontal or the vertical reading never arrived, so an unmeasured value can pass for a measured one. An incomplete raw direction should be refused with a command interface error that names the missing reading.

GetResult takes whatever _RawDirection holds and returns it. Nothing records which readings have come in, so a reply carrying only one of them produces an object of the same shape as a complete one. The other field just has whatever value the object started with, probably zero, which is a perfectly believable angle. The caller has no way to tell the difference.

I want the builder to remember that each reading was really stored, so I keep one flag per reading and set it just before the break that ends its case. A token of the wrong kind throws before that point and therefore never counts as received. Checking the stored numbers instead would not work, because zero is a legitimate direction. Writing a marker value such as NaN into the missing field would only push the problem into later calculations. The check belongs in GetResult, since only there is it known that no further token is expected.

Suppose HzRaw arrives as the integer 12 and VRaw never comes. Today GetResult returns an object with RawHz at 12.0 and an untouched RawV. With the check it raises CExceptionCommandInterface with IdeInvalidDataId and the text "VRaw". If VRaw also arrives, say as 1.5, the same object with 12.0 and 1.5 comes back as before. When both are missing, the error names HzRaw, the first one. I reuse IdeInvalidDataId because the default case already raises it with an identifier name as detail.

The check runs before the field is cleared, so a refused call leaves the builder intact and the missing reading can still be supplied. A second GetResult after a successful one still returns null. CParser creates this builder; it still has to be checked that no command there legitimately answers with a single raw reading. Tests should pin down each reading missing alone, both missing, a rejected token followed by GetResult, and the complete case in either order.

@@ -29,6 +29,16 @@
     /// </summary>
     private CSensorRawDirection _RawDirection;
 
+    /// <summary>
+    /// True once a horizontal reading has been stored.
+    /// </summary>
+    private bool _HasRawHz;
+
+    /// <summary>
+    /// True once a vertical reading has been stored.
+    /// </summary>
+    private bool _HasRawV;
+
     #endregion
 
     #endregion
@@ -51,8 +61,17 @@
     /// Ermittle das Ergebnis.
     /// </summary>
     /// <returns>Das Ergebnisobjekt.</returns>
+    /// <exception cref="CExceptionCommandInterface">Einer der beiden Rohwerte fehlt.</exception>
     public object GetResult()
     {
+      // A reading that never arrived must not reach the caller looking like a measured value.
+      if (!_HasRawHz || !_HasRawV)
+      {
+        throw new CExceptionCommandInterface(
+          ID.IdeInvalidDataId,
+          Enum.GetName(typeof(EDataIdentifier), _HasRawHz ? EDataIdentifier.VRaw : EDataIdentifier.HzRaw), 0);
+      }
+
       CSensorRawDirection lResult = _RawDirection;
       // Clearing the field passes ownership to the caller, so this builder can no longer change
       // the returned instance.
@@ -88,6 +107,7 @@
               Enum.GetName(typeof(ETokenKind), p_Token.Kind), 0);
           }
 
+          _HasRawHz = true;
           break;
         // Same kind handling as HzRaw, but the value is stored in RawV.
         case EDataIdentifier.VRaw:
@@ -106,6 +126,7 @@
               Enum.GetName(typeof(ETokenKind), p_Token.Kind), 0);
           }
 
+          _HasRawV = true;
           break;
         default:
           // Only HzRaw and VRaw are valid here; any other identifier raises an invalid data id
